When a filter check in the order-list test fails, the only output is two arrays of folios. Nothing says which of the six filters produced them, so you have to count lines to find the broken filter.

If the single order with a balance is missing or duplicated, `.Single()` throws a bare LINQ exception rather than a test failure that shows what came back.

If `EstadosPedido.Siguiente` ever loops back instead of returning null, the status-walk test never ends and hangs the test run.

Each of these failures should name what went wrong and show the values involved.

The first test builds four orders: ANA with a balance, LUIS marked Listo, EVA marked Devuelto and PAU cancelled. It then runs `repo.Pedidos` under six filters and compares the sorted folios with `Assert.Equal`. The checks are correct, but a failure reads the same for every filter: an expected array next to an actual array of folio strings. The folios are whatever `TestDb.Crear` assigned, so they mean nothing by themselves. A reader then has to work out from the line number whether it was `SoloConSaldo`, `ExcluirDevueltos` or `DevolucionHasta` that misbehaved, and which order slipped in.

xUnit's `Assert.Equal` for sequences takes no message, so I cannot just label the existing calls. I want one local helper next to `Folios`. It takes a readable name for the filter, the expected folios and the filter. It sorts the expected folios the same way `Folios` sorts the result and compares them with `SequenceEqual`. It then asserts through `Assert.True` with a message that names the filter and lists both sets. The strength of the check stays the same: same sort on both sides, same element-by-element equality. Only the failure text improves.

Sorting inside the helper also lets the two calls that wrapped their expectation in `.Order()` drop that wrapper. Every call site then reads the same way.

Take an example. Suppose `SoloConSaldo` started returning the cancelled PAU order as well. Today the failure is an array-length mismatch with two opaque folios. With the helper, the message reads "Filtro SoloConSaldo: se esperaban [ANA's folio] y Pedidos devolvio [ANA's folio, PAU's folio]". That points straight at the filter and at the extra row.

The follow-up line `repo.Pedidos(...).Single()` has a similar weakness. If the balance filter returns zero or two rows, LINQ throws an `InvalidOperationException` such as "Sequence contains more than one element". That surfaces as an error, not an assertion failure, and it does not show the items. `Assert.Single` returns the element just as `Single()` does. On failure it reports the count and the collection contents, so the following checks on `Cliente`, `Prendas` and `Saldo` keep working unchanged. In practice the helper check for `SoloConSaldo` runs first and would already have failed with its own message. Still, the `Single` line should not fall back to a worse message if the order of checks ever changes.

The second test walks `Siguiente` from `Apartado` in a `for` loop that only stops when the result is null. That is the right shape for checking that the flow ends. The problem is that the only way out is success. If `Siguiente` ever mapped `Devuelto` back to `Apartado`, or two states to each other, the loop would keep adding to `visto` forever. The test would hang instead of failing.

A sound walk can never visit more states than the enum declares, and a later assertion already expects `visto` to equal `Enum.GetValues<EstadoPedido>()`. So I take that length as the limit. After each `Add` I assert that `visto.Count` has not passed it, with a message that prints the path walked so far joined with arrows. A correct flow reaches exactly the limit on its last state and passes. A cycle fails one step after the limit, and the message shows where the path turned back.

Building the message string on every step costs a join over a handful of enum names, which is negligible. I keep the loop body as a block because it now holds two statements. I also update the comment above it so it mentions the bound, since it currently says the walk runs until null with no other exit.

Nothing else changes in behaviour. Every expected folio set, the `Parse` checks, `AvanzarTexto` and the preparation-list test stay as they are. Each check that existed before still exists with the same meaning; only its failure text gets more specific.

@@ -27,18 +27,28 @@
 
         // Folios are sorted so the checks do not depend on the order Pedidos returns.
         string[] Folios(PedidoFiltro? f) => repo.Pedidos(f).Select(p => p.Folio).Order().ToArray();
+        // Each check names the filter it ran under and lists both folio sets, so a failure says
+        // which filter misbehaved instead of only showing two arrays of folios.
+        void Verificar(string filtro, IEnumerable<string> esperados, PedidoFiltro? f)
+        {
+            var esperado = esperados.Order().ToArray();
+            var obtenido = Folios(f);
+            Assert.True(esperado.SequenceEqual(obtenido),
+                $"Filtro {filtro}: se esperaban [{string.Join(", ", esperado)}] y Pedidos devolvio [{string.Join(", ", obtenido)}]");
+        }
         // With no filter, every order except the cancelled one is listed.
-        Assert.Equal(new[] { conSaldo.Folio, pagada.Folio, devuelta.Folio }.Order(), Folios(null));
-        Assert.Equal(new[] { pagada.Folio }, Folios(new PedidoFiltro { Estatus = EstadoPedido.Listo }));
+        Verificar("sin filtro", new[] { conSaldo.Folio, pagada.Folio, devuelta.Folio }, null);
+        Verificar("Estatus = Listo", new[] { pagada.Folio }, new PedidoFiltro { Estatus = EstadoPedido.Listo });
         // PAU's event is also today, but the cancelled order stays out under every filter used
         // here.
-        Assert.Equal(new[] { conSaldo.Folio }, Folios(new PedidoFiltro { EventoDesde = hoy, EventoHasta = hoy }));
-        Assert.Equal(new[] { conSaldo.Folio }, Folios(new PedidoFiltro { SoloConSaldo = true }));
-        Assert.Equal(new[] { conSaldo.Folio, pagada.Folio }.Order(), Folios(new PedidoFiltro { ExcluirDevueltos = true }));
+        Verificar("Evento hoy", new[] { conSaldo.Folio }, new PedidoFiltro { EventoDesde = hoy, EventoHasta = hoy });
+        Verificar("SoloConSaldo", new[] { conSaldo.Folio }, new PedidoFiltro { SoloConSaldo = true });
+        Verificar("ExcluirDevueltos", new[] { conSaldo.Folio, pagada.Folio }, new PedidoFiltro { ExcluirDevueltos = true });
         // Only EVA's return date is on or before today; the others fall two and seven days ahead.
-        Assert.Equal(new[] { devuelta.Folio }, Folios(new PedidoFiltro { DevolucionHasta = hoy }));
+        Verificar("DevolucionHasta hoy", new[] { devuelta.Folio }, new PedidoFiltro { DevolucionHasta = hoy });
 
-        var p = repo.Pedidos(new PedidoFiltro { SoloConSaldo = true }).Single();
+        // Assert.Single reports how many orders came back instead of a bare LINQ exception.
+        var p = Assert.Single(repo.Pedidos(new PedidoFiltro { SoloConSaldo = true }));
         Assert.Equal("ANA PEREZ", p.Cliente);
         // The Prendas text shows the item row that TestDb writes as "TRAJE " plus its amount.
         Assert.Equal("TRAJE 500", p.Prendas);
@@ -50,8 +60,15 @@
     {
         var visto = new List<EstadoPedido>();
         // Walks Siguiente from Apartado until it returns null. The visited list must equal both
-        // Flujo and the enum's declared order.
-        for (EstadoPedido? e = EstadoPedido.Apartado; e is { } x; e = EstadosPedido.Siguiente(x)) visto.Add(x);
+        // Flujo and the enum's declared order. A sound flow never visits more states than the enum
+        // declares, so a cycle in Siguiente fails with the path walked instead of looping forever.
+        var limite = Enum.GetValues<EstadoPedido>().Length;
+        for (EstadoPedido? e = EstadoPedido.Apartado; e is { } x; e = EstadosPedido.Siguiente(x))
+        {
+            visto.Add(x);
+            Assert.True(visto.Count <= limite,
+                $"Siguiente no llega a null tras {limite} estados: {string.Join(" -> ", visto)}");
+        }
         Assert.Equal(EstadosPedido.Flujo, visto);
         Assert.Equal(Enum.GetValues<EstadoPedido>(), visto);
         Assert.Equal(EstadoPedido.Medido, EstadosPedido.Parse("Medido"));
